The scene builder repeats values that only work when they agree with each other. The intro's hint labels spell out "Return" and "Space" while the skip keys are set separately. The breathing hints and the hint manager's first line name Mouse0 and Mouse1 in text. The layer names are typed twice, and so are the zone's size, radius, height and centre height. The sequence delay is a bare 4.5 that has to stay above the panel timings. Change one of these and its partner goes wrong without any warning. Each shared value should be set in one place, and the texts and dependent numbers should follow from it. Today's scenes must come out the same.

The builders set every field by hand, so several values in them are copies of each other. The comments show this. The terrain comment says the zone manager "names the same two layers", and further down the manager gets "Terrain" and "Vegetation" as literals, which a comment says "match those given to the terrain and trees above". The comment in Sequence explains 4.5 s as "a panel's 1 + 2 + 1 = 4 s" plus a margin, but panelDelay is a bare 4.5f and the three durations are set separately in PanelPrototype. The zone comment "Raised 1.5, half the zone's height of 3" links the centre's localPosition to the localScale of 3, and peaceZoneRadius 1.5 and peaceZoneHeight 3 repeat the same size for the manager.

The key labels are the clearest case. The intro panels carry "Return: skip the intro" and "Space: next line", and the sequence gets skipKey = KeyCode.Return and skipPanelKey = KeyCode.Space in another method. The breathing hints "Hold Mouse0: breathe in" and "Hold Mouse1: breathe out" sit next to inhaleKey = KeyCode.Mouse0 and exhaleKey = KeyCode.Mouse1. The hint manager's first line names both mouse buttons in prose. The hint panel shows "Space: skip" while hints.skipKey is set a few lines lower. If a maintainer rebinds any of these keys, the game tells the player to press a key that does nothing. Nothing catches this, because the text is only text.

Nothing is broken today. Every pair agrees. The weakness is that the agreement relies on whoever edits next reading a comment some distance away. Since the file says its values are kept short so a game plays in minutes, these numbers are exactly what people will tune.

I want each coupled value written once, with its partners derived from it. The natural place is a small block of private constants at the top of the class. Both builders and the shared helpers can read it, and it makes no change to Register, which is the only entry point the program uses. Both the example program and the test harness call Scenes.Register () and nothing else here, so private constants leave every caller alone.

I considered passing these values as parameters to PanelPrototype and Sequence. That would push the same literals out to each call site, and the main scene calls Sequence three times with the same timing, so nothing would be gained. I also considered reading the labels back from the component fields after setting them, for example building the skip hint from sequence.skipKey. That fails because PanelPrototype runs before the sequence exists and the labels belong to the prototype. A named constant that both the label and the field read avoids the ordering problem.

The labels are built by concatenating the enum value with the rest of the text. In C#, string concatenation with an enum calls its ToString, which gives the member name, so SkipIntroKey + ": skip the intro" yields "Return: skip the intro", the same as today. "Hold " + InhaleKey + ": breathe in" yields "Hold Mouse0: breathe in". The long hint line becomes "Hold " + InhaleKey + " to breathe in, " + ExhaleKey + " to breathe out." followed by the same two lines after \n. I chose concatenation over interpolation because the file uses neither, and plain + keeps it readable on any language version. One edge case is an enum with two names for the same number, where ToString may pick either. The keys used here, Return, Space, Mouse0 and Mouse1, are probably distinct values, so the text should be unchanged. That is worth confirming once.

The intro's skip-panel key and the hint panel's skip key are both Space, but I keep them as two constants. One advances an intro line and the other dismisses a gameplay hint. Merging them would mean rebinding one silently rebinds the other, which is the same kind of hidden coupling I am removing. Escape and Tab appear in no label, so their literals stay where they are. Nothing depends on them matching anything.

For panel timing, the constants are the appear, stay and disappear durations plus a separate gap. PanelPrototype sets durationAppear, durationStay and durationDisappear from the first three. Sequence sets panelDelay to their sum plus the gap, which is 1 + 2 + 1 + 0.5 = 4.5, the same value as today. If someone raises the stay to 3, the delay becomes 5.5 under the new code. Today it would stay at 4.5, so the next panel would start half a second before the previous one finishes disappearing. The hint panel has its own durations of 0.5, 2.5 and 0.5 with no delay tied to them, so I leave those alone.

For the zone, one size constant drives the collider's localScale (3, 3, 3), the centre's localPosition (0, 1.5, 0) as half the size, and the manager's peaceZoneRadius 1.5 and peaceZoneHeight 3. All four values match today's. If someone sets the size to 4, the centre rises to 2, the radius becomes 2 and the height 4, and spawn clearance stays consistent with the actual trigger box. The collect effect and its lifespan do not depend on size and stay as they are.

The layer names go through the same two constants at all three sites: the terrain's NameToLayer, the tree loop's NameToLayer, and terrainLayerName and vegetationLayerName on the manager. The comment about indexes being handed out in first-asked order still holds. The calls happen in the same order with the same strings, so Terrain and Vegetation probably get the same indexes as before.

The comments need small corrections so they stay true. The Sequence comment gets the sum spelled out in terms of the parts and the gap. The zone centre comment says half the zone's size instead of quoting 1.5 and 3. The terrain comment and the comment above the manager's layer names say the names come from one place. The intro comment about key names the press command accepts stays, because the keys are still Return and Space.

A test should build both scenes after Register and check that every label text is exactly what it is now: the two intro skip hints, the two breathing hints, "Space: skip", and the three hint lines. It should also check that each sequence's panelDelay is 4.5, the panel durations are 1, 2 and 1, and the zone prototype has scale 3, its centre at height 1.5, and the manager's radius 1.5 and height 3. These confirm that the consolidation changes nothing. A second check is worth having. It would temporarily change a key constant in a scratch build and confirm the label follows. That is awkward to automate with private constants, so the equality checks are the part to keep.

@@ -13,6 +13,25 @@
 /// Builds IntroScene and MainScene from the scripts of src/, wired as their fields say, with blank
 /// placeholder art and named sound clips. Values are short, so that a game plays in a few minutes.
 public static class Scenes {
+	// Values that others depend on are named once here, so a label or a derived number cannot
+	// drift away from the value it describes.
+	// Layer names, asked for by the terrain and trees and named again to the peace zone manager.
+	const string TerrainLayer = "Terrain";
+	const string VegetationLayer = "Vegetation";
+	// Keys that a label names; each label is built from the key itself.
+	const KeyCode SkipIntroKey = KeyCode.Return;
+	const KeyCode NextLineKey = KeyCode.Space;
+	const KeyCode InhaleKey = KeyCode.Mouse0;
+	const KeyCode ExhaleKey = KeyCode.Mouse1;
+	const KeyCode SkipHintKey = KeyCode.Space;
+	// A panel's appearing, staying and disappearing, and the pause a sequence leaves after it.
+	const float PanelAppear = 1;
+	const float PanelStay = 2;
+	const float PanelDisappear = 1;
+	const float PanelGap = 0.5f;
+	// Edge of the cubic peace zone; its centre height, radius and height follow from it.
+	const float ZoneSize = 3;
+
 	public static void Register () {
 		// Registering overwrites any earlier builder of the same name.
 		EnginePlayer.scenes["IntroScene"] = BuildIntro;
@@ -56,22 +75,23 @@
 		// sequence copies it.
 		GameObject o = UI ("Panel", null, typeof (CanvasGroup));
 		var panel = o.AddComponent<FadingPanel> ();
-		panel.durationAppear = 1;
-		panel.durationStay = 2;
-		panel.durationDisappear = 1;
+		panel.durationAppear = PanelAppear;
+		panel.durationStay = PanelStay;
+		panel.durationDisappear = PanelDisappear;
 		panel.panelText = Label ("Text", o.transform, "");
-		// Only the intro's panels carry skip hints; MainScene passes false.
+		// Only the intro's panels carry skip hints; MainScene passes false. The texts name the
+		// same keys the intro sequence is given.
 		if (withSkipHints) {
-			panel.skipHintObject = Label ("SkipHint", o.transform, "Return: skip the intro").gameObject;
-			panel.skipPanelHintObject = Label ("SkipPanelHint", o.transform, "Space: next line").gameObject;
+			panel.skipHintObject = Label ("SkipHint", o.transform, SkipIntroKey + ": skip the intro").gameObject;
+			panel.skipPanelHintObject = Label ("SkipPanelHint", o.transform, NextLineKey + ": next line").gameObject;
 		}
 		return EnginePlayer.MakePrototype (o);
 	}
 
 	static FadingPanelSequence Sequence (string name, string lines, GameObject prototype, Transform root) {
 		var sequence = Make (name, null).AddComponent<FadingPanelSequence> ();
-		// 4.5 s, against a panel's 1 + 2 + 1 = 4 s of appearing, staying and disappearing.
-		sequence.panelDelay = 4.5f;
+		// A panel's appearing, staying and disappearing, plus the gap: 1 + 2 + 1 + 0.5 = 4.5 s.
+		sequence.panelDelay = PanelAppear + PanelStay + PanelDisappear + PanelGap;
 		sequence.panelsText = lines;
 		sequence.panelPrototype = prototype;
 		sequence.panelsRoot = root;
@@ -101,9 +121,9 @@
 			PanelPrototype (true), UI ("Panels", picture.transform).transform);
 		sequence.canSkipSequence = true;
 		// Return and Space are key names that the press command accepts, as is Escape below.
-		sequence.skipKey = KeyCode.Return;
+		sequence.skipKey = SkipIntroKey;
 		sequence.canSkipPanel = true;
-		sequence.skipPanelKey = KeyCode.Space;
+		sequence.skipPanelKey = NextLineKey;
 
 		var intro = Make ("IntroManager", null).AddComponent<IntroManager> ();
 		intro.introSequence = sequence;
@@ -117,15 +137,15 @@
 		// The forest: terrain, a few trees inside the ring of peace zones, and the end zone behind the wall.
 		GameObject terrain = Make ("Terrain", null, typeof (BoxCollider));
 		// NameToLayer hands out indexes in first-asked order and keeps them across loads; the zone
-		// manager below names the same two layers.
-		terrain.layer = LayerMask.NameToLayer ("Terrain");
+		// manager below names the same two layers, through the same constants.
+		terrain.layer = LayerMask.NameToLayer (TerrainLayer);
 		terrain.transform.position = new Vector3 (0, -1, 0);
 		// Half-extents are half the scale, so this box spans y -2 to 0 and its top is the ground
 		// at 0.
 		terrain.transform.localScale = new Vector3 (200, 2, 200);
 		for (int i = 0; i < 4; i++) {
 			GameObject tree = Make ("Tree", null, typeof (BoxCollider));
-			tree.layer = LayerMask.NameToLayer ("Vegetation");
+			tree.layer = LayerMask.NameToLayer (VegetationLayer);
 			// Four trees at 30, 120, 210 and 300 degrees, 22 units from the centre, standing from
 			// y 0 to 8.
 			tree.transform.position = Quaternion.Euler (new Vector3 (0, 90 * i + 30, 0)) * new Vector3 (0, 4, 22);
@@ -197,10 +217,10 @@
 
 		var keys = bar.AddComponent<BreathKeyHelper> ();
 		// Mouse0 and Mouse1 are key names that press, hold and release accept.
-		keys.inhaleKey = KeyCode.Mouse0;
-		keys.exhaleKey = KeyCode.Mouse1;
-		keys.inhaleHint = Label ("InhaleHint", bar.transform, "Hold Mouse0: breathe in").gameObject;
-		keys.exhaleHint = Label ("ExhaleHint", bar.transform, "Hold Mouse1: breathe out").gameObject;
+		keys.inhaleKey = InhaleKey;
+		keys.exhaleKey = ExhaleKey;
+		keys.inhaleHint = Label ("InhaleHint", bar.transform, "Hold " + InhaleKey + ": breathe in").gameObject;
+		keys.exhaleHint = Label ("ExhaleHint", bar.transform, "Hold " + ExhaleKey + ": breathe out").gameObject;
 		keys.inhaleHint.SetActive (false);
 		// The hints start hidden; BreathKeyHelper shows them while fewer than 3 correct breaths
 		// are registered.
@@ -258,28 +278,28 @@
 		// Built like a scene object, but marked as a prototype further down. LoadScene wakes only
 		// roots still in the scene after the build, so this zone never runs itself.
 		GameObject zone = Make ("PeaceZone", null, typeof (BoxCollider));
-		zone.transform.localScale = new Vector3 (3, 3, 3);
+		zone.transform.localScale = new Vector3 (ZoneSize, ZoneSize, ZoneSize);
 		zone.GetComponent<BoxCollider> ().isTrigger = true;
 		var peace = zone.AddComponent<PeaceZone> ();
 		peace.center = Make ("Center", zone.transform).transform;
-		// Raised 1.5, half the zone's height of 3.
-		peace.center.localPosition = new Vector3 (0, 1.5f, 0);
+		// Raised half the zone's size, to the middle of its height.
+		peace.center.localPosition = new Vector3 (0, ZoneSize / 2, 0);
 		peace.fxCollectPrototype = EnginePlayer.MakePrototype (Make ("CollectFx", null, typeof (Lifespan)));
 		peace.fxCollectPrototype.GetComponent<Lifespan> ().life = 2;
 		peace.soundCollect = new AudioClip ("Collect");
 		var zones = Make ("PeaceZoneManager", null).AddComponent<PeaceZoneManager> ();
 		zones.peaceZonesToSpawn = 3;
 		zones.peaceZonePrototype = EnginePlayer.MakePrototype (zone);
-		// Zones spawn 15 to 30 units out, at least 10 apart, and the layer names match those given
-		// to the terrain and trees above.
+		// Zones spawn 15 to 30 units out, at least 10 apart. Their radius and height come from the
+		// prototype's size, and the layer names from the constants the terrain and trees use.
 		zones.peaceZoneSpawnRadiusMin = 15;
 		zones.peaceZoneSpawnRadiusMax = 30;
 		zones.peaceZoneSpawnHeight = 20;
-		zones.peaceZoneRadius = 1.5f;
-		zones.peaceZoneHeight = 3;
+		zones.peaceZoneRadius = ZoneSize / 2;
+		zones.peaceZoneHeight = ZoneSize;
 		zones.peaceZoneMinimumDistance = 10;
-		zones.terrainLayerName = "Terrain";
-		zones.vegetationLayerName = "Vegetation";
+		zones.terrainLayerName = TerrainLayer;
+		zones.vegetationLayerName = VegetationLayer;
 		zones.counterFader = Fader ("Counter", canvas.transform);
 		// The counter's Text shares the fader object, so the counter's alpha hides or shows it.
 		zones.counterText = zones.counterFader.gameObject.AddComponent<Text> ();
@@ -288,18 +308,18 @@
 		hints.initialHintDelay = 1;
 		hints.hintDuration = 4;
 		// Three hints, one per line.
-		hints.hints = "Hold Mouse0 to breathe in, Mouse1 to breathe out.\nKeep to the rhythm of the bar.\nFind the places of peace: the radar grows near one.";
+		hints.hints = "Hold " + InhaleKey + " to breathe in, " + ExhaleKey + " to breathe out.\nKeep to the rhythm of the bar.\nFind the places of peace: the radar grows near one.";
 		GameObject hint = UI ("Hint", null, typeof (CanvasGroup));
 		var hintPanel = hint.AddComponent<HintPanel> ();
 		hintPanel.durationAppear = 0.5f;
 		hintPanel.durationStay = 2.5f;
 		hintPanel.durationDisappear = 0.5f;
 		hintPanel.hintText = Label ("Text", hint.transform, "");
-		hintPanel.skipHintObject = Label ("SkipHint", hint.transform, "Space: skip").gameObject;
+		hintPanel.skipHintObject = Label ("SkipHint", hint.transform, SkipHintKey + ": skip").gameObject;
 		// The hint prototype has no parent; copies go under the canvas through hintsRoot.
 		hints.hintPrototype = EnginePlayer.MakePrototype (hint);
 		hints.hintsRoot = canvas.transform;
-		hints.skipKey = KeyCode.Space;
+		hints.skipKey = SkipHintKey;
 		hints.inhibitSkipBeforeHint = true;
 		hints.inhibitSkipBeforeHintNumber = 1;
 
